The search tests start a local stand-in for the search site, but the fixture carries on even if that server never comes up. If it crashes at once, the fixture still waits the full ten seconds. The tests then fail on page counts that say nothing about the real cause. The fixture should stop waiting once the server has exited, and fail with a message that names the cause. It should also leave no stray server process behind.

The fixture starts python3 on a port taken from FreePort, then polls Listening up to 100 times, 100 ms apart. Its own comment admits that it then goes on and builds Proxy whether or not anything answers. The polling condition only checks the socket, so a server that died at once is polled for the whole ten seconds. Nothing after the loop notices the failure. The test then calls Run("cat") through a proxy port where nothing listens. The first assertion to break compares the page counts { 10, 3 } with an empty sequence. That points at the search code, when the real cause is that the stub never ran.

Take a server that exits at once with code 1, perhaps because the script could not bind the port. Today the loop sleeps 100 times, about ten seconds, and the fixture hands out a proxy to a dead port. The test then reports a mismatch in page counts. With the change, the loop condition also checks server.HasExited. So the loop stops within one iteration of the process ending. The fixture then throws an InvalidOperationException saying that stubs/teeview/teeview.py on that port exited with code 1. When the server starts normally, Listening turns true within a few polls, the check after the loop passes, and Proxy is built exactly as before.

The check after the loop tests both HasExited and Listening. HasExited is there because FreePort releases the port before python3 binds it, so another process could take that port in between. The stub would then exit, yet Listening would still succeed against the wrong listener. Treating an exited server as a failure covers that race too. I keep the 100-try, 100 ms budget and only change the comment so it describes the early stop and the failure. I considered throwing from inside the loop, but one check afterwards keeps the loop a plain wait and gives a single place that builds the message.

A fixture whose constructor throws is never disposed. So before throwing, the constructor must kill the process itself, or a hung server would outlive the test run. That cleanup goes into a private Stop, shared with Dispose. Stop kills the server only if it has not already exited, waits for it to end so the port is really released, and then disposes the Process object. Dispose just calls Stop. For the normal case, Dispose still ends the server as server.Kill() does today. It also waits and disposes, which no caller can notice except through the port being freed sooner.

The test method itself needs no change. Its three cases (a found term, an unknown term and an unreachable proxy) keep their assertions. It now simply never runs against a site that is missing. A broken stub, a missing python3 (Process.Start already throws for that) and a port race all surface as a fixture error with a readable reason, not as assertion failures in SearchPagesThroughTheSiteUntilNoResult.

@@ -25,9 +25,18 @@
             server = Process.Start(new ProcessStartInfo("python3", $"stubs/teeview/teeview.py {port}")
                 { WorkingDirectory = dir, UseShellExecute = false });
             // Tries up to 100 times, 100 ms apart, about ten seconds in all, until the server
-            // accepts connections. It goes on even if the server never does.
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            // accepts connections. It stops early if the server exits, and fails the fixture when
+            // the server is gone or not listening by then, so no test runs against a missing site.
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++)
                 Thread.Sleep(100);
+            if (server.HasExited || !Listening(port))
+            {
+                string reason = server.HasExited
+                    ? $"exited with code {server.ExitCode}"
+                    : "did not accept connections within about ten seconds";
+                Stop();
+                throw new InvalidOperationException($"stubs/teeview/teeview.py on port {port} {reason}.");
+            }
             Proxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -53,7 +62,19 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A server that already ended needs no kill; waiting for the kill to finish makes
+            // sure the port is released before the process object is let go.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
         }
     }
 
